Bulk filling of a TableNotificationCollection slows down sharply as the number of notifications grows. AddRange, and the internal deep copy into another collection, check every incoming item for duplicates by scanning everything already stored, so the total work rises with the square of the size. Make both operations scale roughly in line with the number of items involved, without making small additions more expensive. Nulls and duplicates must still be rejected with the same exceptions, order must be kept, and items added before a failure must still remain in the collection.

The cost sits in the duplicate check. Add calls items.Contains, which on an ArrayList is a linear scan using Equals, and the comment there already admits that AddRange costs O(n*m). AddRange simply loops over its argument and calls Add, and the internal CopyTo clears the target and then calls col.Add on each clone. Both therefore repeat a scan that grows with every item they have just stored.

Numbers make it concrete. An AddRange of 1000 distinct notifications onto an empty collection compares the second item with one entry, the third with two, and so on, for 0 + 1 + ... + 999 = 499,500 Equals calls. If the collection already holds 1000 others, it is 1,499,500. A deep copy of 1000 items pays the same 499,500 even though its target has just been emptied. With a hash lookup, the first case becomes 1000 probes and 1000 insertions, and the second adds one pass over the 1000 items already there.

The obvious alternative is a permanent Hashtable next to the ArrayList, which would speed up single Add calls too. I don't want that. Every operation that alters the list would have to keep it in step, and if TableNotification computes its hash from properties that can be changed, a long-lived table would go stale after a property is set on a stored item. A lookup that exists only for the duration of one bulk call avoids both problems: it is built from the current contents, used, and dropped.

What the lookup does rely on is that TableNotification honours the usual contract between Equals and GetHashCode. If the class overrides neither, identity is used in both places and the result is the same as today. If it overrides Equals, it has to have a matching GetHashCode, or equal items could slip past the check. That still has to be checked in that class before this goes in, because the present scan depends on Equals alone.

Building a table isn't free, so small ranges should not pay for it. Appending one item to a collection of 1000 needs one scan today; hashing all 1000 entries first would be worse. I therefore keep the plain Add path when fewer than eight items are coming in, and build the lookup from eight upwards. Eight is a judgement rather than a measured figure; it only has to be small enough that large fills benefit and large enough that trivial ones stay on the simple path.

The existing contents need one precaution. Assignment through the index stores the value directly into the list, without a duplicate check at that point, so the same notification can legitimately sit at two positions. Hashtable.Add would throw on the second one and make AddRange fail for a reason it doesn't have today. Filling the lookup by key assignment tolerates the repeat. Null keys are not a concern, since storing a null is refused.

Failure behaviour has to stay put. The per-item helper tests for null first and for a duplicate second, with the same exception types, the same messages and the same parameter name, "item", as Add. Items are still taken one at a time in enumeration order, so an element of the wrong type still raises InvalidCastException when the loop reaches it. For example, take ten notifications where the tenth repeats the first, added to an empty collection: today nine are stored and the tenth raises ArgumentException, and with the lookup the same nine are stored and the same exception follows, because each accepted item enters the table as soon as it enters the list.

For the deep copy, the target is empty after Clear, so its lookup starts empty and fills with clones. Since the final size is known, I also raise the target's capacity once, only when it is too small, which saves the repeated reallocation as the list grows. I leave capacity alone in AddRange: setting it to an exact size on each of many successive calls would defeat the list's own doubling. Passing a collection to itself is unchanged too: CopyTo clears it and then finds nothing to clone, while AddRange on a non-empty collection fails at the first element as a duplicate.

The comments need care as well. The one in Add states the O(n*m) cost of AddRange, and those in AddRange and CopyTo say that the checks happen inside Add; all three would become misleading, so they should describe the new route.

Tests should pin results rather than timings. I would cover ranges of seven and eight items to exercise both sides of the threshold, a repeat within the range, a repeat of something already stored, a null in the middle, and a collection that holds one notification twice through index assignment before a large AddRange. For the deep copy, a check that order and count match and that the target's old contents are gone is enough.

@@ -16,6 +16,10 @@
 		// Data members
 		private ArrayList items = new ArrayList();
 
+		// Bulk operations bringing in fewer items than this scan the list for duplicates. From
+		// this count upwards they use a temporary hash lookup.
+		private const int MinCountForLookup = 8;
+
 		/// <summary>
 		/// <para>Initializes a new instance of the <see cref="TableNotificationCollection"/> class.</para>
 		/// </summary>
@@ -38,8 +42,8 @@
 			if(item == null)
 				throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
 
-			// ArrayList.Contains compares with Equals in a linear scan, so each Add costs O(n) and
-			// AddRange costs O(n*m).
+			// ArrayList.Contains compares with Equals in a linear scan, so each Add costs O(n).
+			// Large bulk operations avoid repeating the scan by using a lookup, see AddUnique.
 			if(items.Contains(item))
 				throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
 
@@ -55,11 +59,13 @@
 			if(items == null)
 				throw new ArgumentNullException("items");
 
+			Hashtable lookup = CreateLookup(items.Count);
+
 			// Each element is cast on enumeration, so a non-TableNotification element throws
-			// InvalidCastException. A null or duplicate element fails inside Add. Elements added
-			// before the failure stay in the collection.
+			// InvalidCastException. A null or duplicate element fails inside AddUnique. Elements
+			// added before the failure stay in the collection.
 			foreach (TableNotification item in items)
-				Add(item);
+				AddUnique(item, lookup);
 		}
 
 		/// <summary>
@@ -103,13 +109,19 @@
 			if(col == null)
 				throw new ArgumentNullException("col");
 
-			// The target's previous contents are dropped first. Each clone then goes through Add,
-			// so the null and duplicate checks apply to the copies.
+			// The target's previous contents are dropped first. Each clone then goes through
+			// AddUnique, so the null and duplicate checks apply to the copies.
 			col.Clear();
+
+			// The final size is known, so the target grows at most once.
+			if(col.items.Capacity < items.Count)
+				col.items.Capacity = items.Count;
+
+			Hashtable lookup = col.CreateLookup(items.Count);
 
 			//need to do a deep copy
 			foreach(TableNotification item in this)
-				col.Add(item.Clone());
+				col.AddUnique(item.Clone(), lookup);
 		}
 
 		/// <summary>
@@ -354,5 +366,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds a lookup of the current items for one bulk operation. Returns null when too few
+		/// items are coming in to repay the cost of building it.
+		/// </summary>
+		private Hashtable CreateLookup(int incomingCount)
+		{
+			if(incomingCount < MinCountForLookup)
+				return null;
+
+			Hashtable lookup = new Hashtable(items.Count + incomingCount);
+
+			// The indexers can store the same item twice. Assigning by key tolerates that, while
+			// Hashtable.Add would throw.
+			foreach(object existing in items)
+				lookup[existing] = null;
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Adds an item with the same checks as Add, testing for duplicates against the lookup
+		/// when there is one.
+		/// </summary>
+		private void AddUnique(TableNotification item, Hashtable lookup)
+		{
+			if(lookup == null)
+			{
+				Add(item);
+				return;
+			}
+
+			if(item == null)
+				throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
+
+			if(lookup.ContainsKey(item))
+				throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
+
+			items.Add(item);
+			lookup.Add(item, null);
+		}
+
 	}
 }
